The test for a margin above 100% cannot tell a refused save from a partial one. It types only the refused margin and reads back only that column. If the form showed the message but still saved a price typed in the same edit, the test would pass. It should fail whenever a refused confirmation changes the stored price or either margin.

The refusal test creates an item, opens it, types 120 into one margin field, confirms, looks for the message, then reopens the pair and expects that margin's column to read 0. The comment there says the refused value never reached the database, and that is all the check shows. The edit holds no other value, so a form that drops the bad margin and saves the rest has nothing to save, and the test has nothing to notice.

What matters to a user is that a refused confirmation is refused as a whole. The case worth exercising is therefore a valid value next to an invalid one. I type a price of 6.49 before the margin, so the record carries one acceptable change when confirm is clicked. Suppose the form shows the message, drops the 120 and stores the price. Under the present lines no price is ever typed, the margin reads 0 and the test passes. Under the new lines the margin still reads 0, but the price comes back as 6.49 where it was probably 0 before the edit, and the comparison fails. With a form that truly stops the save, the values read before and after are the same and the test passes.

For the expected side I take the price and both margins from the record as soon as the form is opened, before anything is typed, and compare them with the same columns after reopening. Writing a literal 0 for the price would also be possible, but it would tie this test to how a new item's price is stored, and converting a null column to decimal would throw. Comparing raw column values works for both zero and null. The small reader returns an array of the values themselves, not the row, so later typing in the form cannot alter what was captured.

I considered comparing every column of the record, but some may be filled or computed on opening, and a difference there would say nothing about the refusal. The three columns are the ones this edit can plausibly touch, and they include the margin that is not under test in each case. The existing check that the refused column reads 0 stays, because it states an absolute value that a before-and-after comparison alone does not.

Order matters a little: the price goes in first and the margin last, so the margin is still 120 when confirm is clicked even if validating the price recalculates something. The message check only needs one captured message to contain the expected text, so a further message caused by the price would not break it. Both theory cases run the same body, so the minimum and the desired margin each gain the stronger check. What still has to be confirmed by running it is that the form does refuse the whole save; if it does not, the failure is a real finding.

@@ -104,6 +104,16 @@
         private static DataRow Registro(FormPadraoManutencaoFormulario form) => ((DataRowView)form.BindingSourceMaster.Current).Row;
 
         /// <summary>
+        /// The price and both margins of the record the form is bound to, as they are at the time
+        /// of the call. What is typed into the form afterwards does not change the array.
+        /// </summary>
+        private static object[] PrecoEMargens(FormPadraoManutencaoFormulario form)
+        {
+            DataRow registro = Registro(form);
+            return new[] { registro["preco"], registro["margem_minima"], registro["margem_desejada"] };
+        }
+
+        /// <summary>
         /// The navigator lists the item's row in the company with the item's name; opened for editing, a new price and
         /// margins are saved and read back.
         /// </summary>
@@ -184,8 +194,13 @@
         {
             long id = GravaItem("ITEM MARGEM");
             FormCadastroItemEmpresa edicao = Abre(id);
+            object[] antes = PrecoEMargens(edicao);
+            // The price is valid on its own. It is typed in the same edit so that a form that drops
+            // only the refused margin, and saves the rest, does not pass.
+            Edita(edicao, "calcEditPreco", 6.49m);
             // 120 is above the 100% limit. The test's summary ties this limit to the
-            // contribution-margin setting.
+            // contribution-margin setting. It is typed last, so validating the price cannot
+            // replace it before the confirmation.
             Edita(edicao, campo, 120m);
             Confirma(edicao);
             Assert.Contains(mensagens, m => m != null && m.Contains(mensagem));
@@ -195,6 +210,8 @@
             // The column still reads 0 after reopening, so the refused value never reached the
             // database.
             Assert.Equal(0m, Convert.ToDecimal(Registro(lido)[coluna]));
+            // Nor did the valid price or the other margin: the refusal stops the whole save.
+            Assert.Equal(antes, PrecoEMargens(lido));
             lido.Dispose();
         }
     }
